Anyone listening to PropertyChanged on an asset class type row loses every change made between BeginUpdate and the end of the edit. The event is muted while the edit is open and nothing catches up afterwards, so a bound screen can keep showing old values after a save. Once an edit ends, by EndUpdate or CancelUpdate, listeners should hear once about each column whose change was held back. That includes the combined description and estimated life in months if either differs from its value when the edit began. Notifications during the edit and outside it should stay as they are.

OnPropertyChanged raises the event only when there is a subscriber and m____OldValues is null. While an edit is open the snapshot is set, the condition fails, and the column name is simply dropped. EndUpdate then passes the snapshot and the live row to UpdateRow and sets m____OldValues to null; CancelUpdate only does the latter. Neither says anything to listeners, so muting, which reads like a pause, is really a loss.

Take a row whose actyp_description is "Van" with one listener attached. Inside an edit it becomes "Truck". Today OnPropertyChanged finds a snapshot and does nothing, EndUpdate clears the snapshot, and the listener never learns that the row says "Truck". With the new code the name actyp_description goes into m____MutedChanges, and after UpdateRow returns the listener gets one PropertyChanged for it, at a moment when the property already reads "Truck". If the description is set twice during the edit, the Contains check keeps it to one event.

The two ServerAutoRefresh columns need separate care, because their setters assign without comparing or notifying. The attribute suggests that UpdateRow probably writes fresh server values into them, which is exactly while the snapshot still exists. Suppose actyp_estimated_life_months is 60m when the edit begins and comes back as 72m. Nothing is announced today. CloseUpdate compares the snapshot's 60m with the current 72m, sees a difference, and adds that name to the held list. If it comes back as 60.0m, the decimal comparison gives equal and no event follows.

I considered making those two setters notify like the others, but that would also raise events whenever they are assigned outside an edit, for instance while rows are being loaded, and that silence may be relied on. Comparing against the snapshot at the end of the edit leaves the setters alone. It also works whichever way the adapter stores the refreshed value. Raising one event with an empty property name, meaning that everything changed, would be shorter, but a listener that checks for a particular column name would miss it.

Order matters inside CloseUpdate. The two comparisons run while the snapshot is still set, so OnPropertyChanged records their names instead of raising them. The names are then copied to an array, the list is emptied and the snapshot is cleared before the first event goes out. A handler that sets another column is therefore notified straight away, and one that opens a new edit causes the remaining names to be held again until that edit ends. Names go out in the order they were first recorded, with the server columns last.

CancelUpdate has to deliver as well. Its comment says that field values are not rolled back, so the row keeps whatever was set during the edit, and a listener that heard nothing would be just as stale as after a save. If UpdateRow throws, CloseUpdate is not reached: the edit stays open, the names stay in the list, and a later EndUpdate or CancelUpdate delivers them. Calling either method without an open edit returns early from CloseUpdate, since there is no snapshot and nothing can have been held back.

For the rest of the program the visible difference is the extra events when an edit ends. The data context exposes a sequence of these rows, and es_asset_procurement has a relation to actyp_id; neither depends on the muting. A handler that saves the row on every PropertyChanged would now run after an edit too, so whether any such handler exists still has to be checked. The comment on actyp_estimated_life_months needs new wording, because a listener can now be told about a replacement made during an edit.

A test should pin down that no PropertyChanged arrives while the edit is open, that one arrives per changed column after EndUpdate and after CancelUpdate, and that an edit which changes nothing raises none. It should also assign actyp_estimated_life_months a different value inside an edit and expect one event at the end, then assign it outside an edit and expect silence.

@@ -5,8 +5,9 @@
  * when the value differs. The two ServerAutoRefresh columns, actyp_combined_description and
  * actyp_estimated_life_months, assign silently. BeginUpdate snapshots the row into m____OldValues
  * and PropertyChanged is muted until EndUpdate sends the old and new rows to the adapter's
- * UpdateRow, or CancelUpdate drops the snapshot. Three integer columns carry Relation attributes
- * naming es_ct_asset_types and es_ct_secondary_accounts.
+ * UpdateRow, or CancelUpdate drops the snapshot. Either way the held-back notifications are then
+ * raised, once per column. Three integer columns carry Relation attributes naming
+ * es_ct_asset_types and es_ct_secondary_accounts.
  */
 namespace BranoVan
 {
@@ -27,6 +28,12 @@
 		/// silences PropertyChanged in the meantime.
 		/// </summary>
 		private es_ct_asset_class_types m____OldValues;
+
+		/// <summary>
+		/// Names of the columns whose PropertyChanged was held back by the open edit, in the order
+		/// they first changed. Belongs to this instance only, so Clone does not copy it.
+		/// </summary>
+		private readonly List<string> m____MutedChanges = new List<string>();
 
 		public object Clone()
 		{
@@ -62,9 +69,14 @@
 
 		protected void OnPropertyChanged(string parameterName)
 		{
-			// PropertyChanged is held back whenever a snapshot exists, so listeners bound during
-			// an edit see no change until later events after EndUpdate or CancelUpdate.
-			if (PropertyChanged != null && m____OldValues == null)
+			// PropertyChanged is held back whenever a snapshot exists; the name is kept once and
+			// raised by CloseUpdate when the edit ends.
+			if (m____OldValues != null)
+			{
+				if (!m____MutedChanges.Contains(parameterName))
+					m____MutedChanges.Add(parameterName);
+			}
+			else if (PropertyChanged != null)
 				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
 		}
 
@@ -90,14 +102,35 @@
 			dataAdapter.UpdateRow<es_ct_asset_class_types>(m____OldValues, this);
 			// Reached only if UpdateRow returns normally; an exception leaves the edit open and
 			// notifications muted.
-			m____OldValues = null;
+			CloseUpdate();
 		}
 
 		public void CancelUpdate()
 		{
 			// Field values are not rolled back from the snapshot; the caller keeps whatever was
 			// set during the edit.
+			CloseUpdate();
+		}
+
+		private void CloseUpdate()
+		{
+			if (m____OldValues == null)
+				return;
+
+			// The ServerAutoRefresh setters are silent, so these two columns are compared with the
+			// snapshot. It is still set here, which makes OnPropertyChanged record the names.
+			if (Comparer<string>.Default.Compare(m____OldValues.f____actyp_combined_description, f____actyp_combined_description) != 0)
+				OnPropertyChanged("actyp_combined_description");
+			if (Comparer<decimal>.Default.Compare(m____OldValues.f____actyp_estimated_life_months, f____actyp_estimated_life_months) != 0)
+				OnPropertyChanged("actyp_estimated_life_months");
+
+			// The edit is fully closed before the first event, so a handler may change the row or
+			// begin a new edit.
+			string[] changedNames = m____MutedChanges.ToArray();
+			m____MutedChanges.Clear();
 			m____OldValues = null;
+			foreach (string changedName in changedNames)
+				OnPropertyChanged(changedName);
 		}
 		#endregion
 
@@ -310,8 +343,8 @@
 			{
 				return f____actyp_estimated_life_months;
 			}
-			// Assigns without comparing or notifying, so a bound listener is not told when this
-			// value is replaced.
+			// Assigns without comparing or notifying. A replacement made during an edit is
+			// reported by CloseUpdate; one made outside an edit is not reported at all.
 			set
 			{
 				f____actyp_estimated_life_months = value;
